Abilities that have no weapon attack data of their own all hand out the same status effect list and the same keyword list. If any code adds an effect or keyword to one of these abilities, it appears on every other ability lacking the data, and on the empty ability too, for the rest of the session. Each such ability should have its own lists, empty at first, so that a change to one stays with it. Abilities that do carry the data must keep behaving as they do now, including that changes to their lists show in later reads.

AttackStatusEffects and AttackKeywords are plain forwards to the component, and the comment above them says that the lists are the component's own instances. That is fine when the ability has its own WeaponAttackAbilityComponent. When GetComponent finds none, AssignComponentLinks falls back to WeaponAttackAbilityComponent.Empty, and that object is shared. The comment on the fallback admits as much: all abilities lacking the data share its lists.

So two facts that are each reasonable add up to a leak. The lists are live and mutable, and the fallback is one object for everybody. Take two abilities A and B, neither with the component. Today A.AttackStatusEffects.Add(effect) puts the effect in the shared list, so B.AttackStatusEffects.Count goes from 0 to 1 although nobody touched B. Nothing here ever clears that list, so the effect stays there. Keywords behave the same way. A mistake of this sort is hard to trace, because the ability that shows the stray effect is not the one that was changed.

AttackBase takes both lists into local variables typed as List, so the property types have to stay as they are. That rules out handing back a read-only view, which would otherwise be the bluntest way to prevent the leak. Returning a fresh copy on every read is no better: an Add would vanish silently, and for abilities with real data it would break the documented promise that changes show in later reads.

The other obvious route is to give each ability without data a whole component of its own in place of the shared one. I would rather not. The empty component supplies particular values, such as DefenseType.Count for both defenses and a damage multiplier of 1, and building another one correctly depends on how that class sets itself up, which I would have to check. The scalar settings are only read through this class, so sharing them does no harm. Only the two lists need separating.

I therefore keep the fallback component and add two private list fields to the ability. AssignComponentLinks fills them only when it falls back, and the two properties return the field when it is set and the component's list otherwise. With the same A and B, A.AttackStatusEffects.Add(effect) now gives A a count of 1 while B stays at 0. An ability with a real component has null in both fields, so it returns the very same list instance as before.

Linking can happen more than once on the same object, so I have to decide what a second pass does. If the component is still absent, the existing lists are kept, because anything added earlier survives a relink today as well. If a component has turned up in the meantime, the fields go back to null and the component's lists take over, which is also what a reader gets today. Without that reset, real data would stay hidden behind an old private list.

Before linking has run, the fields are null and the properties still reach through to the component, so reading them too early fails exactly as it does now. I don't want the new fields to hide that mistake by quietly returning an empty list, which is why they are created during linking and not in a field initialiser. AttackVisualEffects stays a plain forward: for the empty component it is probably null or of zero length, and an array cannot grow, so there is nothing to leak through it.

One difference remains for a caller who goes through the public WeaponAttackAbilityComponent property. On an ability without data, that component's lists are still the shared ones, and they are no longer the same instances as the ability's own properties return. I say so in the comment on AttackStatusEffects, since the ability's properties are the right way in. The file header, the class summary and the remark on the array and lists also need rewording, or they would describe the old sharing.

A test should link two abilities without the component, add an effect and a keyword to the first, and check that the second still has empty lists and that WeaponAttackAbilityGameData.Empty does too. It should also link the first ability again and find its additions still there. For an ability with the component, it should check that both properties return the component's own instances, and that attaching a component before a second link makes its lists replace the private ones.

@@ -3,7 +3,9 @@
  * one to its WeaponAttackAbilityComponent. AssignComponentLinks runs the base linking, then takes
  * the attached component or the shared empty one. The empty one gives a primary-weapon attack with
  * DefenseType.Count for both defenses, a damage multiplier of 1, zero other bonuses and empty
- * effect lists. The forwarding members hit a null component until that linking has run. Its
+ * effect lists. An ability that falls back to the empty one gets status effect and keyword lists
+ * of its own, so what is added to them stays with that ability; everything else is still read from
+ * the shared component. The forwarding members hit a null component until that linking has run. Its
  * constants and Empty hide the base class's, so GenericAbilityGameData.Empty and
  * WeaponAttackAbilityGameData.Empty are reached through different names.
  */
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// An ability that makes a weapon attack with bonuses: accuracy, damage, penetration, push, and
-	/// extra status effects and keywords. A defense of Count keeps the weapon's own.
+	/// extra status effects and keywords. A defense of Count keeps the weapon's own. An ability
+	/// without weapon attack data reads default settings, but its effect and keyword lists belong
+	/// to it alone.
 	/// </summary>
 	public class WeaponAttackAbilityGameData : GenericAbilityGameData
 	{
@@ -55,21 +59,51 @@
 		public RecoveryTimeGameData RecoveryTime { get { return WeaponAttackAbilityComponent.RecoveryTime; } }
 		public Guid RecoveryTimeID { get { return WeaponAttackAbilityComponent.RecoveryTimeID; } }
 		/// <summary>
-		/// The array and both lists are the component's own instances, not copies, so changes made
-		/// through them show in every later read.
+		/// The component's own array, not a copy, so changes made through it show in every later read.
 		/// </summary>
 		public AttackBaseVisualEffect[] AttackVisualEffects { get { return WeaponAttackAbilityComponent.AttackVisualEffects; } }
-		public List<StatusEffectGameData> AttackStatusEffects { get { return WeaponAttackAbilityComponent.AttackStatusEffects; } }
-		public List<KeywordGameData> AttackKeywords { get { return WeaponAttackAbilityComponent.AttackKeywords; } }
+
+		/// <summary>
+		/// The component's own list, or this ability's private one if it has no weapon attack data.
+		/// Never a copy, so changes made through it show in every later read. Without the data, use
+		/// this and not the component's list, which is shared with other abilities.
+		/// </summary>
+		public List<StatusEffectGameData> AttackStatusEffects
+		{
+			get { return m_ownAttackStatusEffects ?? WeaponAttackAbilityComponent.AttackStatusEffects; }
+		}
+
+		/// <summary>
+		/// Chosen between the component and this ability in the same way as AttackStatusEffects.
+		/// </summary>
+		public List<KeywordGameData> AttackKeywords
+		{
+			get { return m_ownAttackKeywords ?? WeaponAttackAbilityComponent.AttackKeywords; }
+		}
 
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
 			WeaponAttackAbilityComponent = GetComponent(typeof(WeaponAttackAbilityComponent)) as WeaponAttackAbilityComponent;
-			// With the empty component, all abilities that lack the data share its lists.
-			if (WeaponAttackAbilityComponent == null) WeaponAttackAbilityComponent = Game.GameData.WeaponAttackAbilityComponent.Empty;
+			if (WeaponAttackAbilityComponent == null)
+			{
+				// All abilities that lack the data share the empty component, so its lists must not
+				// be handed out. Linking again keeps the lists this ability already has.
+				WeaponAttackAbilityComponent = Game.GameData.WeaponAttackAbilityComponent.Empty;
+				if (m_ownAttackStatusEffects == null) m_ownAttackStatusEffects = new List<StatusEffectGameData>();
+				if (m_ownAttackKeywords == null) m_ownAttackKeywords = new List<KeywordGameData>();
+			}
+			else
+			{
+				m_ownAttackStatusEffects = null;
+				m_ownAttackKeywords = null;
+			}
 		}
 
 		private static WeaponAttackAbilityGameData s_empty = null;
+
+		// Set only while the ability is linked to the shared empty component.
+		private List<StatusEffectGameData> m_ownAttackStatusEffects = null;
+		private List<KeywordGameData> m_ownAttackKeywords = null;
 	}
 }
